The S.M.A.R.T. section of the health view flags problems without saying what they are. The NVMe critical warning appears only as a raw hex code. The header gives the number of failed attributes but not their names. A red "ÉCHEC" or "Ancien échec" badge gives no detail. An NVMe log with media errors or an exhausted spare leaves the header grey. A drive that reports no S.M.A.R.T. support and no note shows nothing at all. The section should spell out each warning in plain French, so the user knows why the drive is flagged.

The S.M.A.R.T. builder has several ways to report trouble. In each one the message shows that something is wrong but not what.

The clearest case is the NVMe metric grid. A critical warning is shown as "Code 0x" plus the two-digit hex value, so 0x05 reads "Code 0x05". That value is a bit field. Bit 0 means the spare is below its threshold, bit 1 a temperature out of range, bit 2 degraded reliability, bit 3 media switched to read-only, bit 4 a failed volatile-memory backup and bit 5 a read-only persistent memory region. Nobody reading a health panel should need the specification to decode it. I will test each known bit, collect a French phrase for each, and append them after the code. 0x05 then reads "Code 0x05 : réserve sous le seuil, fiabilité dégradée". I keep the hex code because it is what a support forum will ask for, and because bits I do not name still show up in it. When the value is 0 the cell still says "Aucun" in the normal colour. The tests use `& 0x01` and `!= 0`, which compile for the integer types that `== 0` and `ToString("X2")` already imply. The cell already trims long values and repeats them in a tooltip, so a long list stays readable.

The header summary has two gaps. For ATA drives it says, for example, "12 attributs  ·  2 en échec" in red, but the user has to open the table and scan for the badges. I will collect the id and name of each failed attribute in the same loop that counts them. A tooltip on the summary then lists them. The summary text itself stays as it is today.

For NVMe the summary is the fixed string "journal NVMe", and its colour depends only on `failed`. An NVMe log has no thresholded attributes, so that count stays at 0 and the header stays grey even with a critical warning or media errors. I will compute an NVMe alert from the same three conditions the metric cells use for their red colour: a non-zero critical warning, spare at or below its threshold, and media errors above zero. The header's red colour and semibold weight will follow `failed > 0 || nvmeAlert`, and the text becomes "journal NVMe  ·  anomalie signalée" when the alert holds. Using the same conditions means the header can never be red while every metric is normal, or the reverse.

I read `raw.Nvme` only when `raw.IsNvme` is set. An NVMe drive without a Nvme block keeps today's "journal NVMe" in grey, as it should: the method then falls through to the attribute table, and nothing in the NVMe log has been checked.

I could have rewritten the summary line to include the failed names inline. But names such as "Reallocated Sectors Count" would soon overflow a header that shares its row with the title and the chevron. A tooltip keeps the layout and still answers the question.

The table rows have a smaller version of the same gap. A badge reading "ÉCHEC" gives no numbers beside it, and the current, worst and threshold values sit in separate columns that are easy to misread. I will build a hint string in the same branches that choose the badge text. For a current failure the hint gives the current value and the threshold. When `attr.PreFailure` is set, it adds that a failure of the drive is likely and that data should be backed up. For a past failure it gives the worst value, the threshold and the current value. The existing precedence still holds: an attribute that is both Failed and WasFailed gets the current-failure hint, as it already gets the "ÉCHEC" badge. Rows with status "OK" and rows without a threshold get no tooltip. For OK rows `conditionHint` stays null, and null is a valid ToolTip value.

The last gap is the unsupported drive. Today the note box is built only when `raw.Note` is non-empty. An unsupported drive with no note leaves no trace in the body, and the user cannot tell missing data from a rendering fault. I will always add the box for unsupported drives. When the drive supplied no note, a generic explanation fills in: the detailed data is not available, because the drive, its controller or its driver does not support it. The method still returns null here, so the caller's rule that null means "nothing to expand" is unchanged. I also rewrite the comment above the block, which currently says the note appears only when non-empty. The `raw == null` case stays silent. That probably means no diagnostic data was passed at all, and explaining it belongs to whoever calls this method.

None of this changes what the method returns or the order of children in `body`. The attribute table keeps its columns and the footnote is untouched. The only changes are text and tooltips, the colour of the NVMe header, and the one new note box.

A test should pin down a few cases. CriticalWarning 0x05 should produce the two phrases in bit order. 0x40 should produce only "Code 0x40", with no colon. An NVMe log with warning 0, spare 50 against a threshold of 10, and 3 media errors should give the red header "journal NVMe  ·  anomalie signalée". An unsupported drive with a null note should still get exactly one note box, and the method should still return null. Two failed attributes should produce a summary tooltip listing both, in table order.

@@ -234,39 +234,52 @@
             }
             if (!raw.Supported)
             {
-                // For unsupported drives, only the note is shown, and only when it is non-empty.
-                // No header or table is built.
-                if (!string.IsNullOrEmpty(raw.Note))
-                {
-                    var noteBox = new Border
-                    {
-                        Background = (Brush)_window.FindResource("TableHeaderBg"),
-                        CornerRadius = new CornerRadius(10),
-                        Padding = new Thickness(14),
-                        Margin = new Thickness(0, 0, 0, 16)
-                    };
-                    noteBox.Child = new TextBlock
-                    {
-                        Text = "S.M.A.R.T. détaillé : " + raw.Note,
-                        FontSize = 11.5,
-                        Foreground = textSecondary,
-                        TextWrapping = TextWrapping.Wrap
-                    };
-                    body.Children.Add(noteBox);
-                }
+                // For unsupported drives, only a note is shown; no header or table is built. When
+                // the drive gave no reason, a generic explanation is shown instead of nothing, so
+                // the user still learns why the detailed data is missing.
+                string note = string.IsNullOrEmpty(raw.Note)
+                    ? "non disponible pour ce disque (non pris en charge par le disque, son contrôleur ou son pilote)."
+                    : raw.Note;
+                var noteBox = new Border
+                {
+                    Background = (Brush)_window.FindResource("TableHeaderBg"),
+                    CornerRadius = new CornerRadius(10),
+                    Padding = new Thickness(14),
+                    Margin = new Thickness(0, 0, 0, 16)
+                };
+                noteBox.Child = new TextBlock
+                {
+                    Text = "S.M.A.R.T. détaillé : " + note,
+                    FontSize = 11.5,
+                    Foreground = textSecondary,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                body.Children.Add(noteBox);
                 return null;
             }
 
             int failed = 0;
+            var failedNames = new List<string>();
             foreach (SmartAttribute attr in raw.Attributes)
             {
                 // Only attributes with a threshold can count as failures. Attributes without one
                 // never affect the summary or its red colour.
                 if (attr.HasThreshold && attr.Failed)
+                {
                     failed++;
-            }
+                    failedNames.Add(attr.Id + " " + attr.Name);
+                }
+            }
+            // An NVMe log has no thresholded attributes, so its own warning signals decide whether
+            // the header is raised, using the same conditions as the metric cells below.
+            SmartNvmeInfo nvmeLog = raw.IsNvme ? raw.Nvme : null;
+            bool nvmeAlert = nvmeLog != null
+                && (nvmeLog.CriticalWarning != 0
+                    || nvmeLog.AvailableSparePercent <= nvmeLog.AvailableSpareThresholdPercent
+                    || nvmeLog.MediaErrors > 0UL);
+            bool alarm = failed > 0 || nvmeAlert;
             string summary = raw.IsNvme
-                ? "journal NVMe"
+                ? (nvmeAlert ? "journal NVMe  ·  anomalie signalée" : "journal NVMe")
                 : raw.Attributes.Count + " attributs  ·  " + (failed == 0 ? "aucun échec" : failed + " en échec");
 
             var smartHeader = new Border
@@ -295,12 +308,17 @@
             {
                 Text = summary,
                 FontSize = 11.5,
-                Foreground = failed == 0 ? textSecondary : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9364A")),
-                FontWeight = failed == 0 ? FontWeights.Normal : FontWeights.SemiBold,
+                Foreground = alarm ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9364A")) : textSecondary,
+                FontWeight = alarm ? FontWeights.SemiBold : FontWeights.Normal,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 12, 0)
             };
+            // The header line only gives a count, so the tooltip names what raised the warning.
+            if (failed > 0)
+                summaryText.ToolTip = "Attributs en échec : " + string.Join(", ", failedNames);
+            else if (nvmeAlert)
+                summaryText.ToolTip = "Le journal NVMe signale un avertissement critique, une réserve épuisée ou des erreurs média ; voir le détail ci-dessous.";
             Grid.SetColumn(summaryText, 1);
             headerGrid.Children.Add(summaryText);
 
@@ -359,8 +377,29 @@
                 metrics.RowDefinitions.Add(new RowDefinition());
                 Color normal = (Color)ColorConverter.ConvertFromString("#24272D");
                 Color alert = (Color)ColorConverter.ConvertFromString("#D9364A");
-                AddHealthMetric(metrics, 0, 0, "AVERTISSEMENT CRITIQUE (NVMe)",
-                    nvme.CriticalWarning == 0 ? "Aucun" : "Code 0x" + nvme.CriticalWarning.ToString("X2"),
+                // The critical warning is a bit field. Each known bit is spelled out after the
+                // code; unknown bits still appear in the hex value.
+                var warningCauses = new List<string>();
+                if ((nvme.CriticalWarning & 0x01) != 0)
+                    warningCauses.Add("réserve sous le seuil");
+                if ((nvme.CriticalWarning & 0x02) != 0)
+                    warningCauses.Add("température hors limites");
+                if ((nvme.CriticalWarning & 0x04) != 0)
+                    warningCauses.Add("fiabilité dégradée");
+                if ((nvme.CriticalWarning & 0x08) != 0)
+                    warningCauses.Add("support passé en lecture seule");
+                if ((nvme.CriticalWarning & 0x10) != 0)
+                    warningCauses.Add("sauvegarde de la mémoire volatile défaillante");
+                if ((nvme.CriticalWarning & 0x20) != 0)
+                    warningCauses.Add("mémoire persistante en lecture seule");
+                string warningText = "Aucun";
+                if (nvme.CriticalWarning != 0)
+                {
+                    warningText = "Code 0x" + nvme.CriticalWarning.ToString("X2");
+                    if (warningCauses.Count > 0)
+                        warningText += " : " + string.Join(", ", warningCauses);
+                }
+                AddHealthMetric(metrics, 0, 0, "AVERTISSEMENT CRITIQUE (NVMe)", warningText,
                     nvme.CriticalWarning == 0 ? normal : alert);
                 AddHealthMetric(metrics, 0, 1, "RÉSERVE DISPONIBLE",
                     nvme.AvailableSparePercent + " % (seuil " + nvme.AvailableSpareThresholdPercent + " %)",
@@ -429,6 +468,8 @@
                 Brush conditionBrush = textSecondary;
                 Color pillColor = Colors.Transparent;
                 bool pill = false;
+                // Tooltip explaining a failure badge; OK rows keep none.
+                string conditionHint = null;
                 if (attr.HasThreshold)
                 {
                     pill = true;
@@ -439,12 +480,16 @@
                         condition = "ÉCHEC";
                         conditionBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8A2A3B"));
                         pillColor = (Color)ColorConverter.ConvertFromString("#FBEAEC");
+                        conditionHint = "En échec : valeur actuelle " + attr.Current + ", seuil " + attr.Threshold
+                            + (attr.PreFailure ? ". Attribut de pré-défaillance : une panne du disque est probable, sauvegardez vos données." : ".");
                     }
                     else if (attr.WasFailed)
                     {
                         condition = "Ancien échec";
                         conditionBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#946200"));
                         pillColor = (Color)ColorConverter.ConvertFromString("#FFF4E5");
+                        conditionHint = "Échec passé signalé par le disque : pire valeur " + attr.Worst + ", seuil " + attr.Threshold
+                            + ", valeur actuelle " + attr.Current + ".";
                     }
                     else
                     {
@@ -504,6 +549,7 @@
                         FontWeight = FontWeights.SemiBold,
                         Foreground = conditionBrush
                     };
+                    badge.ToolTip = conditionHint;
                     Grid.SetColumn(badge, 5);
                     rowGrid.Children.Add(badge);
                 }
